The outbound and return passes that write the per-flag distribution files and per-distribution detail files are two near-identical copies, each about eighty lines. Any fix to one has to be repeated by hand in the other, and the comments already have to explain how they differ. I want both directions to go through a single procedure, with the same output files and the same tolerance for failing pairs. I also want a distribution that appears twice in a pair's list, the same code with two durations, to have its detail file written only once.

When the database is reachable, `EscribirArchivosDesconectadosYLlenarTablas` reads four tables from the view folder: outbound and return flags, and outbound and return distribution types. It then runs two nested loop blocks. The first pairs each row of `tablaBanderasIda` with each row of `tablaTiposDeDistribucionHorariaIda`. The second does the same for `tablaBanderasRegreso` and `tablaTiposDeHoraRegreso`. For every pair it queries the distributions, collapses them with `Distinct` into a code and duration table, writes one detail file per listed code, and then writes the pair's distribution file. Any exception inside a pair lands in an empty catch, so that pair is skipped and the loop continues.

The two blocks differ only in the two tables they read. Everything else is copied: the query, the projection, the `Distinct`, the ordering by `orden` as an integer, the renaming of `duracionSector` to `duracion`, the file-name scheme and the swallowed exception. Because both blocks are inline, they even share the scratch tables `tablaDistribuciones` and `tablaPuntosPasoPorDist`. The return block carries a comment explaining that its first `Clear` removes rows left over from the outbound block. This is exactly the kind of code where a later fix lands in one direction and not the other.

I want one private method that takes the flag table and the type table of a direction and does everything the loops do now, and two calls to it: outbound first, then return. The order of the calls keeps the order in which files are written today. The outbound pairs come before the return pairs, and inside each direction the flags form the outer loop and the types the inner loop.

I considered keeping the code inline and wrapping it in an outer loop over the two directions. That would still re-indent the whole block, and it would leave a long method even longer. Loop variables like an array of table pairs are also harder to read than a method call with two named arguments. A separate method also gives each direction its own scratch tables. The old cross-direction leftover-rows concern then disappears instead of being handled by a comment.

Inside the method I read the flag code and the type code once per pair into locals. I use them both for the query and for the distribution file name. Today the query uses `int.Parse(...ToString())` and the file name uses `Convert.ToInt32` on the same cell. For the text columns these tables probably have, since they come from `LeerArchivo`, the two give the same integer, so the file names do not change. I keep the reads inside the try. A flag or type row whose code cannot be parsed then still skips only its own pair, just as the exception from the query call does today. Moving the reads outside the try would let such a row abort the whole load, and with it the vehicles and time ranges that follow.

The second improvement rests on something the existing comments already state. `Distinct` compares code and duration together, so the same code with two different durations yields two rows. The detail table for a code is filtered only by that code from the same query result. Both rows therefore produce identical detail content under the same file name, and the detail file is written twice. I keep a small set of codes already written for the current pair and skip a code whose detail file was just produced.

The set is deliberately scoped to one pair, not to the whole run. Within a pair the duplicate write is provably identical, because the source table and the filter are the same. Across pairs the source table is a different query result. I do not want to assume that a code always has the same points in every pair, even though it probably does. Skipping across pairs could change which content ends up on disk, and the detail-file contents stay exactly as they are today.

The code is added to the set only after its detail file is written successfully. If the write throws, the exception reaches the pair's catch as before, the remaining details and the pair's distribution file are skipped, and nothing is wrongly marked as written. The distribution file itself still contains both rows for a code with two durations. Its content does not change, because whatever later reads it may rely on those rows.

Take flag 10 and type 2. The query returns distribution 7 with five points, all with duration 40, and distribution 8 with three points: two rows with duration 50 and one with 55. Under the present lines, `tablaDistribuciones` holds three rows: 7 with 40, 8 with 50 and 8 with 55. The detail file for 7 is written once, the detail file for 8 is written twice with the same three points ordered by `orden`, and the distribution file for 10 and 2 gets the three rows. Under the new lines the distribution file is the same three rows, the detail file for 7 is written once, and the detail file for 8 is written once, with the same three points.

Take instead a return pair whose type has no distributions, so the query presumably throws. Today the return block's empty catch swallows it and moves to the next type. In the new method the same empty catch does the same. The Spanish comment that explains why this is tolerated moves with it, since it still describes the behaviour.

Around the call site, the comment above the four `LeerArchivo` reads says their rows drive the loops below. I reword it to say they are handed to the per-direction generation, so it stays true. The comment in the offline branch, which says no distribution files are written there, remains correct and needs no change. `HashSet<int>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Callers are unaffected. The form constructor still calls `EscribirArchivosDesconectadosYLlenarTablas` with no arguments. Every shared field it assigns, from `tablaChoferes` to `tablaRangosHorarios` and the four flag and type tables, is assigned at the same point as before. The new method is private and touches only local scratch tables, `codigoGrupo`, `codigoVista` and `ctrlDespachoDinamicoGIT`, which the method already relies on.

A test should pin down the set of files written for a view with one outbound and one return flag and two types each: four distribution files with the same names and contents as before. It should also check that a distribution listed with two durations in one pair yields one detail file whose rows are ordered by `orden` as integers, so 10 comes after 9. Finally, it should check that a pair whose query fails leaves the other pairs' files intact.

@@ -9,6 +9,7 @@
  * whether the entered arrival time has already passed are also included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -129,178 +130,18 @@
                 }
 
                 // These four tables come from files in the view folder even when the database is
-                // available, so those files must already exist. Their rows drive the loops below,
-                // which read the columns codigoBanderaGenerada and
-                // codigoTipoDistribucionHorariaGenerada from them.
+                // available, so those files must already exist. Each direction's flag and type
+                // tables are handed to the per-direction file generation below, which reads the
+                // columns codigoBanderaGenerada and codigoTipoDistribucionHorariaGenerada.
                 tablaBanderasIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasIdaPorVista, Archivo.RutaCarpetaVista(codigoVista));
                 tablaBanderasRegreso = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasVueltaPorVista, Archivo.RutaCarpetaVista(codigoVista));
                 tablaTiposDeDistribucionHorariaIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionIdaPorVista, Archivo.RutaCarpetaVista(codigoVista));
                 tablaTiposDeHoraRegreso = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Archivo.RutaCarpetaVista(codigoVista));
 
-                // Scratch tables are created once, outside the loops, and reused for every
-                // iteration; their columns define the layout of the distribution files and detail
-                // files written below.
-                DataTable tablaDistribuciones = new DataTable();
-                tablaDistribuciones.Columns.Add("codigoDistribucionHorariaGenerada");
-                tablaDistribuciones.Columns.Add("duracion");
-
-                DataTable tablaPuntosPasoPorDist = new DataTable();
-                tablaPuntosPasoPorDist.Columns.Add("abreviaturaPP");
-                tablaPuntosPasoPorDist.Columns.Add("duracion");
-                tablaPuntosPasoPorDist.Columns.Add("orden");
-                // One query runs for each combination of outbound flag and outbound distribution
-                // type. For example, 3 flags and 4 types give 12 queries and at most 12
-                // distribution files.
-                for (int j = 0; j < tablaBanderasIda.Rows.Count; j++)
-                {
-                    for (int i = 0; i < tablaTiposDeDistribucionHorariaIda.Rows.Count; i++)
-                    {
-                        // Se hace el try por si hay Tipos de distribucion horaria para el despacho que no tienen ninguna distribucion horaria asociada. Para despacho no nos interesa
-                        // recuperar estos casos, por lo cual si aparece una excepcion se maneja de forma que se continue con el proceso.
-                        try
-                        {
-                            // Clear is needed because Aggregate appends to this same instance;
-                            // without it, the rows from the previous flag and type pair would also
-                            // be written into this pair's file.
-                            tablaDistribuciones.Clear();
-                            // As the code below reads it, each returned row carries
-                            // distribution-level columns (code, duracion) together with one point
-                            // of passage (abreviaturaPP, duracionSector, orden), so a distribution
-                            // appears once for each of its points.
-                            DataTable recuperarDistParaDespacho =
-                                ctrlDespachoDinamicoGIT.RecuperarDistribucionHorariaGeneradaPorBanderaGeneradaYTipoDistribucionHorariaParaDespacho(
-                                    Convert.ToInt32(codigoGrupo), int.Parse(tablaBanderasIda.Rows[j]["codigoBanderaGenerada"].ToString()), int.Parse(tablaTiposDeDistribucionHorariaIda.Rows[i]["codigoTipoDistribucionHorariaGenerada"].ToString()));
-                            // Distinct compares the anonymous objects by the values of both
-                            // properties, so the repeated code and duration collapse to one row
-                            // per distribution. For example, distribution 7 with 5 points gives 5
-                            // rows here and 1 after Distinct; the same code with two different
-                            // durations would keep 2 rows.
-                            tablaDistribuciones = recuperarDistParaDespacho.AsEnumerable().Select(fila => new
-                            {
-                                codigoDist = fila["codigoDistribucionHorariaGenerada"],
-                                duracion = fila["duracion"]
-                            }).Distinct().Aggregate(tablaDistribuciones, (dt, r) =>
-                                             {
-                                                 dt.Rows.Add(new object[] { r.codigoDist, r.duracion });
-                                                 return dt;
-                                             });
-
-                            // One detail file is written for each distinct distribution found for
-                            // this pair.
-                            for (int k = 0; k < tablaDistribuciones.Rows.Count; k++)
-                            {
-                                // Cleared for the same reason as tablaDistribuciones, because the
-                                // Aggregate below appends to this instance.
-                                tablaPuntosPasoPorDist.Clear();
-                                // Rows are matched by comparing the codes as integers and sorted
-                                // by orden after conversion to int, so 10 sorts after 9 rather
-                                // than after 1; the source column duracionSector is stored in the
-                                // column named duracion.
-                                tablaPuntosPasoPorDist =
-                                    recuperarDistParaDespacho.AsEnumerable().Where(fila => Convert.ToInt32(fila["codigoDistribucionHorariaGenerada"]) == Convert.ToInt32(tablaDistribuciones.Rows[k]["codigoDistribucionHorariaGenerada"]))
-                                                             .Select(fila => new
-                                                             {
-                                                                 abreviatura = fila["abreviaturaPP"],
-                                                                 duracion = fila["duracionSector"],
-                                                                 orden = Convert.ToInt32(fila["orden"])
-                                                             })
-                                                             .OrderBy(x => x.orden).Aggregate(tablaPuntosPasoPorDist, (dt, r) =>
-                                                                                                                      {
-                                                                                                                          dt.Rows.Add(new object[]
-                                                                                                                                          {
-                                                                                                                                              r.abreviatura
-                                                                                                                                              , r.duracion
-                                                                                                                                              , r.orden
-                                                                                                                                          });
-                                                                                                                          return dt;
-                                                                                                                      });
-
-                                // The detail file name depends only on the distribution code, not
-                                // on the flag or type, and it is written to the view folder.
-                                GestionDeArchivos.GenerarArchivoDesconectado(tablaPuntosPasoPorDist, Archivo.NombreArchivoDetalleDistribucionHoraria(Convert.ToInt32(tablaDistribuciones.Rows[k]["codigoDistribucionHorariaGenerada"])),
-                                                                             Archivo.RutaCarpetaVista(codigoVista));
-                            }
-
-                            // The pair's distribution file is written after all its detail files.
-                            // If any step throws, the remaining details and this file are skipped
-                            // for the pair, and detail files already written stay on disk.
-                            GestionDeArchivos.GenerarArchivoDesconectado(tablaDistribuciones, Archivo.NombreArchivoDistribucionHoraria(Convert.ToInt32(tablaBanderasIda.Rows[j]["codigoBanderaGenerada"]), Convert.ToInt32(tablaTiposDeDistribucionHorariaIda.Rows[i]["codigoTipoDistribucionHorariaGenerada"])), Archivo.RutaCarpetaVista(codigoVista));
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                }
-
-                // Same procedure for the return direction, driven by tablaBanderasRegreso and
-                // tablaTiposDeHoraRegreso, and reusing the same scratch tables and file-name
-                // scheme as the outbound loop.
-                for (int j = 0; j < tablaBanderasRegreso.Rows.Count; j++)
-                {
-                    for (int i = 0; i < tablaTiposDeHoraRegreso.Rows.Count; i++)
-                    {
-                        // Se hace el try por si hay Tipos de distribucion horaria para el despacho que no tienen ninguna distribucion horaria asociada. Para despacho no nos interesa
-                        // recuperar estos casos, por lo cual si aparece una excepcion se maneja de forma que se continue con el proceso.
-                        try
-                        {
-                            // Clears the rows left over from the last pair processed, which may
-                            // belong to the outbound loop.
-                            tablaDistribuciones.Clear();
-                            DataTable recuperarDistParaDespacho =
-                                ctrlDespachoDinamicoGIT.RecuperarDistribucionHorariaGeneradaPorBanderaGeneradaYTipoDistribucionHorariaParaDespacho(
-                                    Convert.ToInt32(codigoGrupo), int.Parse(tablaBanderasRegreso.Rows[j]["codigoBanderaGenerada"].ToString()), int.Parse(tablaTiposDeHoraRegreso.Rows[i]["codigoTipoDistribucionHorariaGenerada"].ToString()));
-                            // Collapses the rows, which are repeated for each point of passage, to
-                            // one code and duration pair per distribution, as in the outbound
-                            // loop.
-                            tablaDistribuciones = recuperarDistParaDespacho.AsEnumerable().Select(fila => new
-                            {
-                                codigoDist = fila["codigoDistribucionHorariaGenerada"],
-                                duracion = fila["duracion"]
-                            }).Distinct().Aggregate(tablaDistribuciones, (dt, r) =>
-                                                                         {
-                                                                             dt.Rows.Add(new object[] { r.codigoDist, r.duracion });
-                                                                             return dt;
-                                                                         });
-
-                            for (int k = 0; k < tablaDistribuciones.Rows.Count; k++)
-                            {
-                                // Cleared so that each return distribution's detail file contains
-                                // only its own points.
-                                tablaPuntosPasoPorDist.Clear();
-                                tablaPuntosPasoPorDist =
-                                    recuperarDistParaDespacho.AsEnumerable().Where(fila => Convert.ToInt32(fila["codigoDistribucionHorariaGenerada"]) == Convert.ToInt32(tablaDistribuciones.Rows[k]["codigoDistribucionHorariaGenerada"]))
-                                                             .Select(fila => new
-                                                             {
-                                                                 abreviatura = fila["abreviaturaPP"],
-                                                                 duracion = fila["duracionSector"],
-                                                                 orden = Convert.ToInt32(fila["orden"])
-                                                             })
-                                                             .OrderBy(x => x.orden).Aggregate(tablaPuntosPasoPorDist, (dt, r) =>
-                                                                                                                      {
-                                                                                                                          dt.Rows.Add(new object[]
-                                                                                                                                          {
-                                                                                                                                              r.abreviatura
-                                                                                                                                              , r.duracion
-                                                                                                                                              , r.orden
-                                                                                                                                          });
-                                                                                                                          return dt;
-                                                                                                                      });
-
-                                GestionDeArchivos.GenerarArchivoDesconectado(tablaPuntosPasoPorDist, Archivo.NombreArchivoDetalleDistribucionHoraria(Convert.ToInt32(tablaDistribuciones.Rows[k]["codigoDistribucionHorariaGenerada"])),
-                                                                             Archivo.RutaCarpetaVista(codigoVista));
-                            }
-                            // Same as the outbound loop, the file is keyed by the return flag code
-                            // and the type code, and it is skipped for this pair if anything above
-                            // throws.
-                            GestionDeArchivos.GenerarArchivoDesconectado(tablaDistribuciones, Archivo.NombreArchivoDistribucionHoraria(Convert.ToInt32(tablaBanderasRegreso.Rows[j]["codigoBanderaGenerada"]), Convert.ToInt32(tablaTiposDeHoraRegreso.Rows[i]["codigoTipoDistribucionHorariaGenerada"])), Archivo.RutaCarpetaVista(codigoVista));
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                }
+                // Both directions go through the same routine, outbound first and then return, so
+                // the distribution and detail files follow one set of rules in either direction.
+                GenerarArchivosDistribucionesPorSentido(tablaBanderasIda, tablaTiposDeDistribucionHorariaIda);
+                GenerarArchivosDistribucionesPorSentido(tablaBanderasRegreso, tablaTiposDeHoraRegreso);
 
                 try
                 {
@@ -400,6 +241,124 @@
         }
 
         /// <summary>
+        /// Genera los archivos de distribuciones horarias de un sentido (ida o regreso): un archivo por cada par de bandera y tipo de
+        /// distribucion horaria, y un archivo de detalle por cada distribucion encontrada para ese par. Ida y regreso usan este mismo
+        /// procedimiento, para que las reglas de ambos sentidos no se separen.
+        /// </summary>
+        /// <param name="tablaBanderas">Banderas del sentido, con la columna codigoBanderaGenerada.</param>
+        /// <param name="tablaTipos">Tipos de distribucion horaria del sentido, con la columna codigoTipoDistribucionHorariaGenerada.</param>
+        private void GenerarArchivosDistribucionesPorSentido(DataTable tablaBanderas, DataTable tablaTipos)
+        {
+            // Scratch tables are created once per direction and reused for every pair; their
+            // columns define the layout of the distribution files and detail files written below.
+            DataTable tablaDistribuciones = new DataTable();
+            tablaDistribuciones.Columns.Add("codigoDistribucionHorariaGenerada");
+            tablaDistribuciones.Columns.Add("duracion");
+
+            DataTable tablaPuntosPasoPorDist = new DataTable();
+            tablaPuntosPasoPorDist.Columns.Add("abreviaturaPP");
+            tablaPuntosPasoPorDist.Columns.Add("duracion");
+            tablaPuntosPasoPorDist.Columns.Add("orden");
+            // One query runs for each combination of flag and distribution type of this direction.
+            // For example, 3 flags and 4 types give 12 queries and at most 12 distribution files.
+            for (int j = 0; j < tablaBanderas.Rows.Count; j++)
+            {
+                for (int i = 0; i < tablaTipos.Rows.Count; i++)
+                {
+                    // Se hace el try por si hay Tipos de distribucion horaria para el despacho que no tienen ninguna distribucion horaria asociada. Para despacho no nos interesa
+                    // recuperar estos casos, por lo cual si aparece una excepcion se maneja de forma que se continue con el proceso.
+                    try
+                    {
+                        // Clear is needed because Aggregate appends to this same instance; without
+                        // it, the rows from the previous flag and type pair would also be written
+                        // into this pair's file.
+                        tablaDistribuciones.Clear();
+                        // The codes are read inside the try, so a flag or type row whose code
+                        // cannot be converted skips only its own pair. The same values key both
+                        // the query and the distribution file name.
+                        int codigoBandera = int.Parse(tablaBanderas.Rows[j]["codigoBanderaGenerada"].ToString());
+                        int codigoTipo = int.Parse(tablaTipos.Rows[i]["codigoTipoDistribucionHorariaGenerada"].ToString());
+                        // As the code below reads it, each returned row carries distribution-level
+                        // columns (code, duracion) together with one point of passage
+                        // (abreviaturaPP, duracionSector, orden), so a distribution appears once
+                        // for each of its points.
+                        DataTable recuperarDistParaDespacho =
+                            ctrlDespachoDinamicoGIT.RecuperarDistribucionHorariaGeneradaPorBanderaGeneradaYTipoDistribucionHorariaParaDespacho(
+                                Convert.ToInt32(codigoGrupo), codigoBandera, codigoTipo);
+                        // Distinct compares the anonymous objects by the values of both
+                        // properties, so the repeated code and duration collapse to one row per
+                        // distribution. For example, distribution 7 with 5 points gives 5 rows here
+                        // and 1 after Distinct; the same code with two different durations keeps
+                        // 2 rows, and both stay in the distribution file.
+                        tablaDistribuciones = recuperarDistParaDespacho.AsEnumerable().Select(fila => new
+                        {
+                            codigoDist = fila["codigoDistribucionHorariaGenerada"],
+                            duracion = fila["duracion"]
+                        }).Distinct().Aggregate(tablaDistribuciones, (dt, r) =>
+                                         {
+                                             dt.Rows.Add(new object[] { r.codigoDist, r.duracion });
+                                             return dt;
+                                         });
+
+                        // The detail of a code depends only on that code and on this pair's query
+                        // result, so a code listed twice (two durations) gets its detail file
+                        // written only once for the pair.
+                        HashSet<int> detallesEscritos = new HashSet<int>();
+                        for (int k = 0; k < tablaDistribuciones.Rows.Count; k++)
+                        {
+                            int codigoDistribucion = Convert.ToInt32(tablaDistribuciones.Rows[k]["codigoDistribucionHorariaGenerada"]);
+                            if (detallesEscritos.Contains(codigoDistribucion))
+                            {
+                                continue;
+                            }
+                            // Cleared for the same reason as tablaDistribuciones, because the
+                            // Aggregate below appends to this instance.
+                            tablaPuntosPasoPorDist.Clear();
+                            // Rows are matched by comparing the codes as integers and sorted by
+                            // orden after conversion to int, so 10 sorts after 9 rather than after
+                            // 1; the source column duracionSector is stored in the column named
+                            // duracion.
+                            tablaPuntosPasoPorDist =
+                                recuperarDistParaDespacho.AsEnumerable().Where(fila => Convert.ToInt32(fila["codigoDistribucionHorariaGenerada"]) == codigoDistribucion)
+                                                         .Select(fila => new
+                                                         {
+                                                             abreviatura = fila["abreviaturaPP"],
+                                                             duracion = fila["duracionSector"],
+                                                             orden = Convert.ToInt32(fila["orden"])
+                                                         })
+                                                         .OrderBy(x => x.orden).Aggregate(tablaPuntosPasoPorDist, (dt, r) =>
+                                                                                                                  {
+                                                                                                                      dt.Rows.Add(new object[]
+                                                                                                                                      {
+                                                                                                                                          r.abreviatura
+                                                                                                                                          , r.duracion
+                                                                                                                                          , r.orden
+                                                                                                                                      });
+                                                                                                                      return dt;
+                                                                                                                  });
+
+                            // The detail file name depends only on the distribution code, not on
+                            // the flag or type, and it is written to the view folder. The code is
+                            // marked only after the write succeeds.
+                            GestionDeArchivos.GenerarArchivoDesconectado(tablaPuntosPasoPorDist, Archivo.NombreArchivoDetalleDistribucionHoraria(codigoDistribucion),
+                                                                         Archivo.RutaCarpetaVista(codigoVista));
+                            detallesEscritos.Add(codigoDistribucion);
+                        }
+
+                        // The pair's distribution file is written after all its detail files. If
+                        // any step throws, the remaining details and this file are skipped for the
+                        // pair, and detail files already written stay on disk.
+                        GestionDeArchivos.GenerarArchivoDesconectado(tablaDistribuciones, Archivo.NombreArchivoDistribucionHoraria(codigoBandera, codigoTipo), Archivo.RutaCarpetaVista(codigoVista));
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, so it can run without a form instance. It forces a full collection, lets pending
         /// finalizers run, then asks Windows to shrink the process working set.
         /// </summary>
